The test suite spends most of its time waiting in the shared helper's frame loop, and that loop is heavier than it needs to be. Every frame it renders the whole screen text only to build a timeout message that is almost never shown, it reads the local wall clock, and it sleeps even when the awaited result would appear on the very next tick. Waits should end as soon as the game allows. The failure message, the 10-second limit and the behaviour of every caller must stay exactly as they are.

The helper's `Until` is the loop that nearly every test sits in. `See`, `Start`, `Register` and `Login` all go through it, and tests call it directly to wait for a dialog text or a panel to appear. It sets an end time from `DateTime.Now`, then loops while the condition is false. Each pass asserts that the clock has not passed the end, ticks the engine once and sleeps one millisecond.

The assertion is the first cost. Its message argument, `"timed out; screen:\n" + Program.Screen()`, is built before `Assert.True` is called, so it is built on every frame whether the assertion fails or not. `Program.Screen()` gathers the text of everything on screen, which is the most expensive read the tests have. In `See` it is worse, because the condition itself is `Program.Screen().Contains(text)`. That means two full screen renders per frame, one of them thrown away. The message only matters in the single frame where the time limit is crossed, so that is the only frame where the screen should be read for it.

The second cost is the clock. `DateTime.Now` turns UTC into local time on every call. It also follows the wall clock, so it can jump. That matters here because the lobby tests deal with a Beijing time display and could plausibly shift or depend on clock state. A `Stopwatch` started when `Until` is entered is cheap to read and monotonic. Comparing its `ElapsedMilliseconds` against a 10000 ms limit gives the same bound as the old `DateTime.Now < end` check. The old code failed once now was no longer before the end. The new code fails once elapsed is at least 10000 ms. Both fail at the same moment.

The third cost is the sleep. `Thread.Sleep(1)` asks for one millisecond, but the scheduler may round it up to a whole timer period, which on some systems is far longer. Many waits are met within a few ticks: a scene load after a click, a dialog after a local check, a screen refresh. Those pay that rounded-up sleep on every frame for nothing. I don't want to drop the sleep altogether, though. Some waits depend on the server stand-in answering from its own thread over loopback. A loop that never gives up the CPU for a ten-second wait would just burn a core.

So the new loop does a short burst first and then backs off. For the first `EagerFrames` frames (20) it calls `Thread.Yield()` after each tick. That lets the server thread run if it is ready, without a timed sleep. After that it goes back to `Thread.Sleep(1)`, as today. Quick waits finish in a burst of back-to-back ticks, and long waits behave as they do now. I considered checking the condition less often in `See` to save screen renders. I rejected it: a text that shows for a single frame could then be missed, and that would loosen what the tests check.

I keep the order of the work within a frame. The condition is tested first, then the time limit, then the tick, then the pause. A condition that already holds on entry returns without ticking, exactly as before. `Start` relies on that when it waits for `Application.loadedLevelName` to become non-empty, and so does the first `Until` in `Register` and `Login`. When the limit is crossed, the failure is still raised through xunit's `Assert.True`, now with `false` as the condition. The message still starts with "timed out; screen:\n" followed by `Program.Screen()`, so a failing test reports what it reports today. The screen text is taken at the same point in the frame, just before the tick that would have followed.

Two examples make the difference concrete. Take `See("amy")` where the friend list shows the name on the third tick. Today the loop renders the screen six times before the fourth condition check succeeds: twice per frame for three frames. It also reads the local clock four times and sleeps three times, and each of those sleeps may be stretched to a timer period. With the new lines the screen is rendered only by the condition, four times in all. Nothing is built for the message, and the three pauses are yields that return immediately when no other thread is waiting. Now take a wait that never succeeds. Today every frame for ten seconds builds the message. With the new lines the message is built once, at the moment of failure, and after the first 20 frames the loop sleeps as before.

`Frames` stays as it is. It exists to let real time pass so that something which must not happen gets its chance to happen. Its `Thread.Sleep(2)` per frame is the point of the method, not overhead. The `Dialog` getter needs nothing, and the login and registration helpers call `Until` unchanged and need nothing.

The change needs `System.Diagnostics` for `Stopwatch`. The file also imports `UnityEngine`, and both namespaces have a `Debug` type, but the file never names `Debug`, so the new import causes no ambiguity. The limit and the burst length become named constants next to `mServer`, each with a comment saying why it has that value. The doc comment on `Until` still says it fails after 10 s. I extend it to say that it yields before it sleeps, and that the screen is read for the message only when time runs out.

The tests in the suite cover this change already, because every one of them waits through `Until`. They should all pass as they do now, with the same dialog and screen assertions. One thing worth pinning is that a timeout still fails with the screen in the message. A case that calls `See` for text that never appears should fail, and its message should start with "timed out; screen:". I cannot add that case to this helper without it failing the suite, so it belongs in a test that expects the xunit exception.

A final edge case is tests running side by side. The assembly disables parallelization, so only one test drives the engine at a time. That means the yield burst competes only with the server stand-in's thread. That thread is exactly the one a yield should let through.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using UnityEngine;
@@ -13,6 +14,16 @@
 public sealed class TestGame : IDisposable
 {
 	public readonly GameServer mServer;
+
+	/// <summary>How long <see cref="Until"/> waits before it fails.</summary>
+	const long UntilLimitMs = 10000;
+
+	/// <summary>
+	/// Frames ticked back to back (only yielding to other threads) before <see cref="Until"/> starts
+	/// to sleep between them; most waits end within a handful of frames, and a 1 ms sleep can last
+	/// a whole timer period.
+	/// </summary>
+	const int EagerFrames = 20;
 
 	public TestGame(params string[] settings)
 	{
@@ -38,15 +49,23 @@
 		Program.Do(command);
 	}
 
-	/// <summary>Ticks frames until the condition holds (fails after 10 s).</summary>
+	/// <summary>
+	/// Ticks frames until the condition holds (fails after 10 s). The first frames only yield to
+	/// other threads, later ones sleep so a long wait does not spin a core. The screen is read for
+	/// the failure message only when the time is up.
+	/// </summary>
 	public void Until(Func<bool> condition)
 	{
-		DateTime end = DateTime.Now.AddSeconds(10);
-		while (!condition())
+		Stopwatch watch = Stopwatch.StartNew();
+		for (int frame = 0; !condition(); ++frame)
 		{
-			Assert.True(DateTime.Now < end, "timed out; screen:\n" + Program.Screen());
+			if (watch.ElapsedMilliseconds >= UntilLimitMs)
+				Assert.True(false, "timed out; screen:\n" + Program.Screen());
 			Engine.Tick();
-			Thread.Sleep(1);
+			if (frame < EagerFrames)
+				Thread.Yield();
+			else
+				Thread.Sleep(1);
 		}
 	}
 
